Every document that the plug-ins save or convert before compressing lands in one folder under the system's temporary folder, and nothing ever clears it, so copies of users' documents pile up there indefinitely. All host processes also share that single folder, so Word and Photoshop compressing at the same time can write over each other's files. Each running host should get its own working folder. Folders left behind by hosts that have since ended, and stray files from earlier releases that sit directly in the shared folder, should be cleared away the next time a host starts working.

The static TemporaryFolder property is the single place that decides where unsaved and converted documents are written. On first use it combines Path.GetTempPath() with the fixed name "StuffItPlugIns", creates that directory and stores the path in ApplicationGlobals, which holds process-wide values. Every later call returns the stored path. The compression code probably writes its copies there, since it reads GlobalDS.TemporaryFolder into a local before building the settings for the command-line tool.

This has two consequences. The folder name is the same for every process, so a Word add-in and a Photoshop plug-in running side by side both resolve to the same directory. If they write documents with the same file name, one overwrites the other in the middle of a compression. Also, nothing anywhere deletes what is written there. The folder only grows, and it keeps copies of the user's documents long after they are needed.

My plan is to keep the shared folder as a root and give each host process a subfolder inside it, named with a fixed prefix followed by the process id. A process id is unique among running processes, so two live hosts can never share a subfolder. When the subfolder is first made, which happens once per process because the result is cached in ApplicationGlobals, I sweep the root. Every subfolder whose id belongs to a process that is no longer running is deleted, together with its contents.

I also considered the obvious alternative that the class suggests: clearing the working files in Destroy. Destroy is called from the compression path to start afresh and from the sending path once a destination has been handled. Some destinations, such as burning a disc or mailing, may still need the archives or the converted files after Destroy returns. Deleting there could pull files out from under an operation that has not finished. Sweeping only the folders of processes that have ended avoids that risk. A running host's files stay untouched until that host is gone, and that host's folder is removed at the next start of any host.

Before this change, files were written directly into the root. Existing installations therefore have loose files there that no session folder owns. I want those cleared too, but a file in the root cannot be tied to a process. I delete loose files whose last write time is more than a day old. Anything still being written by a host of an older release is certainly younger than that, so it survives. Genuine leftovers go away.

To check whether a process is running I use Process.GetProcessById. It throws ArgumentException when no process has that id, and I treat that as "ended". I dispose the returned Process in a using block. I deliberately avoid HasExited, because it can fail with access errors for processes of other users, and a process that GetProcessById found is running for this purpose anyway. The current process id comes from Process.GetCurrentProcess(), also disposed. All of this needs System.Diagnostics, which becomes a new using.

Deletion must never break a compression. A folder can be locked, partly in use or protected, so each delete catches IOException and UnauthorizedAccessException and moves on. What fails now is tried again at the next sweep. Listing the root is guarded in the same way, and if it fails the sweep is skipped entirely. I do not route these failures to DebugException. That method shows a message box when it cannot write its log, and a housekeeping sweep should not interrupt the user.

Listing uses the pattern of the prefix followed by "*". The id is taken from the folder name after the prefix and parsed with int.TryParse. A folder with a name that does not parse, for example one a user created by hand, is left alone rather than deleted on a guess. The current process's own id is skipped explicitly before the running check. The current folder is therefore never swept even in the odd case where the process query misbehaves.

Process ids can be reused. If a host dies and its id is later taken by an unrelated process, that folder survives every sweep while that id is taken and goes once the id is free again. That is harmless. The reverse case cannot happen: a live host's id cannot belong to another live process, so no running host loses its folder.

The setter stays as it is. A folder that a caller sets explicitly is stored in ApplicationGlobals and returned as it stands. The getter only builds the session folder and sweeps when nothing is stored, so an explicit folder gets no subfolder and triggers no sweep. I say this in the property's summary. The old summary, which says the folder is created under the system's temporary folder, would otherwise be wrong.

For an example, take a temporary path of %TEMP%\ and a Word process with id 4312. Today the property returns %TEMP%\StuffItPlugIns for Word and the same path for a Photoshop process with id 5120 running at the same time. After the change, Word gets %TEMP%\StuffItPlugIns\Session-4312 and Photoshop gets %TEMP%\StuffItPlugIns\Session-5120.

Now suppose the root also holds Session-3000 from a host that crashed yesterday, and report.doc written there by an older release a week ago. When Word first asks for its folder, Session-3000 is deleted with its contents, report.doc is deleted, and Session-5120 stays because that process is running.

Callers see one visible difference. The path they receive is one level deeper than before. The compression code only uses the path as a place to write, so a created, writable directory is all it needs, and the property still creates the directory before returning it. The names of the constants and helpers are private, so nothing outside the class depends on them.

A test should pin down several things. The returned folder is the root plus the prefix and the current process id, and it exists. A prefixed folder whose id is not a running process is gone after the first call. A folder for the current id, or for another live process, survives. A folder with a non-numeric suffix survives. A loose file older than a day is deleted and a fresh one is kept. A value assigned through the setter is returned unchanged and causes no sweep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using HelperWrapper;
@@ -17,6 +18,17 @@
     {
         private static GlobalDS instance;
 
+        /// <summary>
+        /// Name of the folder under the system's temporary folder that holds the working folders
+        /// of all host processes.
+        /// </summary>
+        private const string TemporaryRootName = "StuffItPlugIns";
+
+        /// <summary>
+        /// Start of the name of the working folder of one host process; the process id follows.
+        /// </summary>
+        private const string SessionFolderPrefix = "Session-";
+
         private object applicationObject;
         private ApplicationID applicationID = ApplicationID.MSWord;
         private DestinationID destination = DestinationID.SaveToDisk;
@@ -63,8 +75,11 @@
         }
 
         /// <summary>
-        /// The folder where unsaved and converted documents are written; it is created on first
-        /// use under the system's temporary folder.
+        /// The folder where unsaved and converted documents are written. Each host process gets a
+        /// folder of its own beneath a shared folder under the system's temporary folder, so hosts
+        /// working at the same time never write over each other's files. When the folder is first
+        /// made, the folders of host processes that have ended and old loose files in the shared
+        /// folder are deleted. A folder that is set explicitly is used as it stands.
         /// </summary>
         public static string TemporaryFolder
         {
@@ -73,7 +88,11 @@
                 ApplicationGlobals globals = ApplicationGlobals.Instance;
                 if (globals.TemporaryFolder == null)
                 {
-                    string folder = Path.Combine(Path.GetTempPath(), "StuffItPlugIns");
+                    string root = Path.Combine(Path.GetTempPath(), TemporaryRootName);
+                    Directory.CreateDirectory(root);
+                    int currentId = CurrentProcessId();
+                    RemoveStaleFiles(root, currentId);
+                    string folder = Path.Combine(root, SessionFolderPrefix + currentId);
                     Directory.CreateDirectory(folder);
                     globals.TemporaryFolder = folder;
                 }
@@ -174,5 +193,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the working folders of host processes that are no longer running, and the files
+        /// lying directly in the shared folder that have not been written to for a day. Whatever
+        /// cannot be deleted now is left for a later sweep.
+        /// </summary>
+        private static void RemoveStaleFiles(string root, int currentId)
+        {
+            string[] folders;
+            string[] files;
+            try
+            {
+                folders = Directory.GetDirectories(root, SessionFolderPrefix + "*");
+                files = Directory.GetFiles(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                int ownerId;
+                string idText = Path.GetFileName(folder).Substring(SessionFolderPrefix.Length);
+                if (!int.TryParse(idText, out ownerId))
+                    continue;
+                if (ownerId == currentId || IsProcessRunning(ownerId))
+                    continue;
+                DeleteQuietly(folder, true);
+            }
+
+            DateTime limit = DateTime.Now.AddDays(-1);
+            foreach (string file in files)
+            {
+                if (File.GetLastWriteTime(file) < limit)
+                    DeleteQuietly(file, false);
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static int CurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
+        }
+
+        private static void DeleteQuietly(string path, bool isFolder)
+        {
+            try
+            {
+                if (isFolder)
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
